Updating the alarm flags from the status byte spells out each bit value twice and wraps every comparison in a redundant true/false choice, eight times over. Make each flag's bit stated only once so a mismatch cannot creep in, with identical results for every byte.

Update assigns eight flags, and each assignment repeats the same shape: mask alarmStatus, compare the result with the same number again, then pick true or false from a comparison that is already a bool. The masks run from 1 for EncoderRemoval to 128 for Tamper, so sixteen literals carry eight facts. If someone changes one literal of a pair and misses the other, it still compiles: masking with 16 and comparing with 8 can never be true, and ReverseFlow would silently stay false.

I want the bit test to live in one small private static helper, IsAlarmBitSet, which takes the byte and a mask and returns whether the masked value equals the mask. Each assignment then names its flag and its bit once. Dropping only the conditional operator would shorten the lines but leave the doubled literals, which are the real risk. A loop or lookup over the flags would hide the plain pairing of property and bit, and each property still needs its own assignment. Both helper parameters can be byte, because the constants 1 to 128 all fit and convert implicitly.

Take 33. Today 33 & 1 gives 1, which equals 1, so EncoderRemoval becomes true; 33 & 2 gives 0, so Temperature becomes false; 33 & 32 gives 32, so LeakAlarm becomes true. With the helper the same masks and comparisons apply, and the results are the same. For 128, only Tamper is true either way, and 0 clears all eight.

The signature of Update and the order of the assignments stay as they are. That order matters if the setters notify bound controls, which they probably do through Set. The presenter calls Update between turning ClearEnable off and on again, and Update still leaves that property alone. A test should feed each single-bit value and check that exactly one flag is true, then cover 0, 33 and 255, and finally go from 255 to 0 on one instance to confirm that flags are cleared as well as set.

@@ -36,14 +36,14 @@
 		/// </summary>
 		public void Update(byte alarmStatus)
 		{
-			this.EncoderRemoval = (alarmStatus & 1) == 1 ? true : false;
-			this.Temperature = (alarmStatus & 2) == 2 ? true : false;
-			this.EndOfLife = (alarmStatus & 4) == 4 ? true : false;
-			this.NoUsage = (alarmStatus & 8) == 8 ? true : false;
-			this.ReverseFlow = (alarmStatus & 16) == 16 ? true : false;
-			this.LeakAlarm = (alarmStatus & 32) == 32 ? true : false;
-			this.Programmed = (alarmStatus & 64) == 64 ? true : false;
-			this.Tamper = (alarmStatus & 128) == 128 ? true : false;
+			this.EncoderRemoval = IsAlarmBitSet(alarmStatus, 1);
+			this.Temperature = IsAlarmBitSet(alarmStatus, 2);
+			this.EndOfLife = IsAlarmBitSet(alarmStatus, 4);
+			this.NoUsage = IsAlarmBitSet(alarmStatus, 8);
+			this.ReverseFlow = IsAlarmBitSet(alarmStatus, 16);
+			this.LeakAlarm = IsAlarmBitSet(alarmStatus, 32);
+			this.Programmed = IsAlarmBitSet(alarmStatus, 64);
+			this.Tamper = IsAlarmBitSet(alarmStatus, 128);
 		}
 
 		public bool ClearEnable
@@ -99,5 +99,10 @@
 			get { return this.temperature; }
 			set { this.Set(ref this.temperature, value, "Temperature"); }
 		}
+
+		private static bool IsAlarmBitSet(byte alarmStatus, byte mask)
+		{
+			return (alarmStatus & mask) == mask;
+		}
 	}
 }
